The social buttons read their per-game links from the "links" text resource, but the parser is fragile. A file saved with Windows line endings leaves a carriage return on every Twitter link. Blank lines leave holes in the tables. A missing "links" resource makes start-up throw. The file also offers no comments and no shared fallback: a game without its own line gets no buttons at all. The file should tolerate CRLF endings, stray spaces, blank lines and '#' comment lines. A line with the alias * should supply any button that the game's own lines leave unset.

Two resources drive this component. LoadLinks reads "links" and splits it on '\n'. It keeps three parallel arrays, aliases, fb_links and tw_links, sized by the raw line count. Each non-empty line is split on ';' into an alias, a Facebook link and a Twitter link. SetLinks then reads "bundle" and builds an alias from its first two dot-separated segments. It walks the arrays and turns on each button whose link is non-empty on a matching line.

The first weakness is stated in the comments themselves. A '\r' from CRLF endings stays at the end of the last field. Since the last field is the Twitter link, a links file saved by a Windows editor gives every Twitter link a trailing carriage return, and Application.OpenURL receives that. Stray spaces around the ';' separators leak into the alias too. A line written as "a.b ; fbA" gets the alias "a.b ", which never equals the computed alias, so the line quietly never matches.

The second weakness is structural. Because the arrays are sized by line count, a blank line leaves null slots in all three. SetLinks survives only because a null alias never equals the computed alias. The worse case is a missing "links" resource. LoadLinks then assigns nothing, the arrays stay null, and `aliases.Length` in SetLinks throws a NullReferenceException inside Start. The component then never finishes setting up.

The third gap is a missing feature. Every game must have its own line, and there is no way to say "these are the links for everything else". There is also no way to annotate the file. When one file serves many bundles, a shared default and comment lines are the obvious next need.

For parsing, I trim each line before looking at it and trim each field after splitting. Trimming the line removes the '\r' and outer whitespace. Trimming the fields handles spaces around separators. After the trim, an empty line, or one whose first character is '#', carries no entry and is skipped. I keep the existing `if` nesting and only change its condition from `!string.IsNullOrEmpty(link)` to a length and comment-prefix test. That keeps the shape of the loop. The comment character and the fallback alias become private constants next to the fields.

I change the storage approach. Instead of preallocating by line count, entries go into three List<string> instances, which needs the System.Collections.Generic import. Once reading ends, the lists are converted to the same three arrays. That way the arrays hold exactly the real entries in file order, with no null slots. They are also never null: when "links" is absent the lists are empty, so the arrays are empty and `aliases.Length > 0` in SetLinks is simply false. I keep the three parallel arrays rather than switching to an entry type. SetLinks and the new matching code index them the same way, so a parallel structure is still the least disruptive form.

For the bundle side, I trim the bundle text before splitting on '.'. For the usual "a.b.c" form with a trailing newline, this makes no difference, because the newline lands in the dropped third segment. It does matter for a two-segment bundle. There the alias is only the first segment, so trailing whitespace never reaches it either way, but leading whitespace would. Trimming makes the alias depend on the visible text only. The existing rules stay as the comment states them. "a.b.c" gives "a.b", "a.b" gives "a", and text with no dot gives an empty alias. An empty alias still matches lines whose alias field is empty.

The matching loop moves into a helper that takes an alias and two flags saying which buttons it may set. For the bundle's own alias both flags are true, and the semantics are exactly those the loop has today. A later matching line overrides an earlier one's link, and an empty field never clears a link already set. After that pass comes a second call with the alias "*". Its flags are the negation of facebookEnabled and twitterEnabled at that moment. The default can therefore only fill a button that the bundle's lines left disabled. Within the default lines, the same later-wins rule applies.

I considered a simpler approach: treat "*" lines as matching in the same loop. But then line order decides whether a default can overwrite a specific link, which is exactly backwards. I also considered using the default only when no line matches the bundle at all. That is coarser than necessary. A game with only a Facebook entry would then lose the shared Twitter link. Filling per button is more useful and is easy to state. The default pass runs whenever there are entries, even if the "bundle" resource is missing. In that case no specific alias can be computed, so the defaults are the only sensible source.

Example one: the links file holds the line "a.b;fbA;twA" saved with CRLF endings, and the bundle text is "a.b.c". Today the alias "a.b" matches, facebookLink is "fbA" and twitterLink is "twA\r". Afterwards both links come out as "fbA" and "twA". Example two: the lines are "a.b;fbA;" and "*;fbD;twD", with the same bundle. Today only "a.b" matches. Facebook opens "fbA", Twitter stays off, and the "*" line is just an alias that never matches. Afterwards Facebook still opens "fbA", because the default may not override it, and Twitter is enabled with "twD".

Some edge cases change behaviour. A line that is only spaces used to produce an entry with a whitespace alias and empty links. It is now skipped, which is harmless. A line whose alias really began with '#' would now be treated as a comment. Such an alias cannot match any dotted bundle alias anyway, except by accident. If the bundle itself yields the alias "*", for example bundle text "*.x", the first pass already consumes the "*" lines, and the default pass finds nothing left to fill. The ';' separator, the column order and the meaning of existing lines are unchanged, so current links files keep working.

Nothing outside the component depends on these internals. The program adds it by type under the label "Social buttons", and it exposes no public members. Start still calls LoadLinks and then SetLinks. OnGUI is untouched and still reads facebookEnabled, twitterEnabled and the two link strings. I update the comments that become false: the ones about '\r' staying in the last field, arrays being sized by line count, and empty lines leaving nulls. The comment about later lines overriding earlier ones moves with the loop into the helper, and I add one for the fallback pass.

A test should pin down several things. CRLF and padded input must yield trimmed aliases and links. Blank lines and '#' lines must produce no array entries, and the arrays must be dense. A missing links resource must leave empty arrays without throwing. The default must fill only buttons left unset: a bundle line with just a Facebook link plus a "*" line with both links gives the specific Facebook link and the default Twitter link. The existing rule that an empty field never clears a set link, and that later matching lines win, also needs a check in both passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialButtons : MonoBehaviour {
@@ -14,6 +15,12 @@
 	private string[] fb_links;
 	private string[] tw_links;
 
+	// Alias of a fallback entry in the links file. It fills in any button that no entry for
+	// the current bundle provides.
+	private const string DefaultAlias = "*";
+	// Lines in the links file starting with this character are ignored.
+	private const char CommentPrefix = '#';
+
 	// Use this for initialization
 	void Start () {
 		facebookButton = Interface.GetTexture("facebookButton");
@@ -28,24 +35,26 @@
 
 	void LoadLinks()
 	{
+		// Entries are collected in file order. Blank and comment lines are skipped, so the
+		// arrays built from these lists hold no null slots.
+		List<string> aliasList = new List<string>();
+		List<string> fbList = new List<string>();
+		List<string> twList = new List<string>();
+		
 		TextAsset bindata = Resources.Load("links") as TextAsset;
 		if(bindata != null)
 		{
 			string content = bindata.text;
 			
-			// Expects one "alias;facebook;twitter" entry per line. A '\r' from CRLF endings stays
-			// at the end of the last field.
+			// Expects one "alias;facebook;twitter" entry per line. Lines and fields are trimmed,
+			// so a '\r' from CRLF endings or stray spaces never reach an alias or a link.
 			string[] lines = content.Split('\n');
-			// The arrays are sized by line count, so index i matches line i. Empty lines leave
-			// null entries.
-			aliases = new string[lines.Length];
-			fb_links = new string[lines.Length];
-			tw_links = new string[lines.Length];
 			
 			for(int i=0;i<lines.Length;i++)
 			{
-				string link = lines[i];
-				if(!string.IsNullOrEmpty(link))
+				string link = lines[i].Trim();
+				// Blank lines and lines starting with the comment prefix hold no entry.
+				if(link.Length > 0 && link[0] != CommentPrefix)
 				{
 					string[] splits = link.Split(';');
 					
@@ -53,22 +62,27 @@
 					// Missing trailing fields become empty strings, which later keeps that button
 					// disabled.
 					if(splits.Length > 0)
-						_alias = splits[0];
+						_alias = splits[0].Trim();
 					
 					string fb = string.Empty;
 					if(splits.Length > 1)
-						fb = splits[1];
+						fb = splits[1].Trim();
 					
 					string tw = string.Empty;
 					if(splits.Length > 2)
-						tw = splits[2];
+						tw = splits[2].Trim();
 					
-					aliases[i] = _alias;
-					fb_links[i] = fb;
-					tw_links[i] = tw;
+					aliasList.Add(_alias);
+					fbList.Add(fb);
+					twList.Add(tw);
 				}
 			}
 		}
+		
+		// Without a links resource the arrays are simply empty, so no button gets enabled.
+		aliases = aliasList.ToArray();
+		fb_links = fbList.ToArray();
+		tw_links = twList.ToArray();
 	}
 
 	void SetLinks()
@@ -78,7 +92,7 @@
 			TextAsset bindata = Resources.Load("bundle") as TextAsset;
 			if(bindata != null)
 			{
-				string content = bindata.text;
+				string content = bindata.text.Trim();
 				// The alias is the first two dot-separated segments: "a.b.c" gives "a.b" and "a.b"
 				// gives "a". Text with no dot gives an empty alias.
 				string[] splits = content.Split('.');
@@ -90,24 +104,32 @@
 				if(splits.Length > 2)
 					content_alias+="."+splits[1];
 				
-				for(int i=0;i<aliases.Length;i++)
+				ApplyLinks(content_alias, true, true);
+			}
+			
+			// The fallback entry only fills buttons that the bundle's own entries left disabled.
+			ApplyLinks(DefaultAlias, !facebookEnabled, !twitterEnabled);
+		}
+	}
+
+	void ApplyLinks(string alias, bool setFacebook, bool setTwitter)
+	{
+		for(int i=0;i<aliases.Length;i++)
+		{
+			// A later matching line overrides an earlier one's links. An empty field never
+			// clears a link already set.
+			if( aliases[i] == alias)
+			{
+				if(setFacebook && fb_links[i] != string.Empty)
 				{
-					// A later matching line overrides an earlier one's links. An empty field never
-					// clears a link already set.
-					if( aliases[i] == content_alias)
-					{
-						if(fb_links[i] != string.Empty)
-						{
-							facebookEnabled = true;
-							facebookLink = fb_links[i];
-						}
-						
-						if(tw_links[i] != string.Empty)
-						{
-							twitterEnabled = true;
-							twitterLink = tw_links[i];
-						}
-					}
+					facebookEnabled = true;
+					facebookLink = fb_links[i];
+				}
+				
+				if(setTwitter && tw_links[i] != string.Empty)
+				{
+					twitterEnabled = true;
+					twitterLink = tw_links[i];
 				}
 			}
 		}
